The virtual machine grid treats four columns specially: disk space and memory have their own sort order, and name and tools status have their own icons. That knowledge is scattered over several methods, and the icon choice is written out twice, once for cells and once for group rows, with only a comment asking that the two agree. Please rework it so each special column is described once, and sorting, cell drawing and group row drawing all follow that description. Grouped and ungrouped views must not be able to drift apart. Sort results, icons, texts and the public methods stay as they are.

The grid departs from its default behaviour for four columns. `CustomColumnSort` recognises `TotalDiskSpace` and `Memory` and hands each to its own compare method. `CustomDrawCell` recognises `Name` and `ToolsVersionStatusText` and draws text with an icon. `GetImage`, which serves the group rows, recognises the same two drawing columns again and picks the same icons again. Every one of these is an if chain over `e.Column.FieldName` with an ordinal, case-insensitive comparison.

The real weakness is the icon choice. The expression that picks `SvgImages.VMTemplate` for a template and `SvgImages.VirtualMachine` otherwise stands in both `CustomDrawCell` and `GetImage`, and so does the call to `ToImage()` on `ToolsVersionStatusValue`. A comment in `GetImage` says it follows the same rule as `CustomDrawCell`, but nothing enforces that. If someone gives a third column an icon, or a third icon to `Name`, and touches only the cell path, the icon changes or vanishes as soon as the user groups by that column. Nothing fails at compile time.

The sorting half has a milder form of the same trouble. `CompareDiskSize` and `CompareMemorySize` have the same body: cast both row objects, compare one nullable number, store the result, set `Handled`. Only the property and its type differ. A third numeric column means a third copy, and forgetting `Handled` in it would silently discard the computed order, as the present comment itself warns.

So I want one table that lists each special column once, with whatever is particular to it. I call an entry a `ColumnRule`. It holds the field name, an optional comparison, and an optional pair of functions for text and icon. The three handlers then only look up the rule for the column at hand and apply the part they need. A missing part means the grid keeps its default, which is exactly what falling through the if chains means today.

I considered the smaller step of letting `CustomDrawCell` share a single icon helper with `GetImage`. That would remove the duplicated icon expression, but `CustomDrawCell` would still need its own chain to choose the text, so the set of icon columns would remain in two places. It would also leave the twin compare methods alone. A table handles both with one idea, and reading it tells a maintainer everything that is special about this grid's columns.

The other obvious shape is a dictionary keyed by field name with a case-insensitive comparer. It has a small trap: a dictionary lookup throws on a null key, whereas `string.Equals` with a null field name simply returns false. Columns probably never carry a null field name, but I do not want that to become a question. With four entries a loop over an array is just as practical, and it keeps the comparison the handlers use now.

The lookup runs for every comparison in a sort and for every painted cell, so I write it as a plain loop instead of passing a capturing lambda to a search method, which would allocate on each call. A column with no rule is now checked against four names instead of two. That is a couple of extra string comparisons per call, and I accept it for the single list. The sorted columns go first because a sort makes the most calls.

Take sorting by disk space with `TotalDiskSpaceValue` of 500 in the first row and 2048 in the second. At present `CompareDiskSize` runs `Comparer<long?>.Default.Compare(500, 2048)`, stores -1 in `e.Result` and sets `Handled`. Under the new code the rule for `TotalDiskSpace` is found, its comparison evaluates the same default comparer for `long?` on the same two values, and `CustomColumnSort` stores -1 and sets `Handled`. If the first value is null, both forms again give -1, so machines of unknown size still gather at the start of an ascending sort. I keep the type arguments `long?` and `int?` explicit in the table so the comparers are visibly the same as now.

For drawing, take a machine named web01 with `IsTemplate` true, grouped by `Name`. Today the cell path draws the text web01 with `SvgImages.VMTemplate`, and the group path separately arrives at `SvgImages.VMTemplate`. Afterwards both call the one icon function in the `Name` rule and get `SvgImages.VMTemplate`. For the memory column a rule does exist but it has no icon, so `CustomDrawCell` must return without drawing and `GetImage` must return null. That is why both test the rule's `Image` and not merely whether a rule was found.

The row item must still be fetched only when it is needed. At the moment `GetItem` is reached only inside the branches for the two icon columns, so an ordinary column never asks for the machine behind the row. I keep that order: look up the rule, leave if there is no icon, and only then call `GetItem`. Likewise in sorting, the casts to `CachedVirtualMachine` happen only once a comparison is known to exist, so rows of another type in an unrelated column stay untouched.

`CustomColumnSort` is static, and `VCenterView` calls it through the class name, so the table has to be static too and must not depend on a grid instance. That is easy, because each rule works purely on the machine passed to it. The icons are read inside lambdas, so building the table loads no image; they are fetched when a cell or group row is drawn, as now. `CustomDrawCell` and `CustomDrawGroupRow` keep their signatures, so `VirtualSystemsEditor` and `HypervisorView` go on calling them unchanged.

Some comments have to move with the logic. The explanation that sizes are sorted as numbers, the one that tools status icons come from the value and not the localized text, and the one about nulls sorting first all belong beside the rules or the code that builds them. The summary on `CustomDrawCell` mentions only the tools status column although the method also draws the name column, so I put that right. The remark on group rows that lists the columns by name would become a second list to maintain, so it should point to the shared rule instead.

One assumption deserves a check at build time. The rule's text function returns a string, so `Name` and `ToolsVersionStatusText` need to be strings. They almost certainly are, since both are passed straight to `DrawCell` as display text. The icon function returns `SvgImage`, which `GetImage` already returns for all the same expressions, so that side is settled by the present code.

A test should pin the sort first, since it is static and needs no drawing: disk space and memory with smaller, equal, larger and null values, a field name in different casing such as TOTALDISKSPACE, and a column without a rule, for which `Handled` stays false. For the icons, the useful check is that a template, an ordinary machine and a tools status value give the same image in a cell as in the group row for that column, and that grouping by memory gives none. Those cases cover every part of a rule being present or absent.

@@ -23,44 +23,55 @@
     public sealed class VirtualImageGrid : STGrid, ISTGridProvider
     {
         /// <summary>
+        ///     Every column with an order or an icon of its own; all other columns keep the grid's defaults
+        /// </summary>
+        private static readonly ColumnRule[] ColumnRules =
+        {
+            // Sorting uses the numeric value rather than the displayed text, so a disk of 900 MB
+            // sorts below one of 2 GB even though the text "900 MB" would sort after "2 GB".
+            ColumnRule.SortedBy<long?>(nameof(CachedVirtualMachine.TotalDiskSpace), vm => vm.TotalDiskSpaceValue),
+            ColumnRule.SortedBy<int?>(nameof(CachedVirtualMachine.Memory), vm => vm.MemoryValue),
+            // Templates and virtual machines are told apart by their icon.
+            ColumnRule.WithIcon(nameof(CachedVirtualMachine.Name), vm => vm.Name,
+                vm => vm.IsTemplate ? SvgImages.VMTemplate : SvgImages.VirtualMachine),
+            // The icon comes from the status value, not the text, so localized status text never
+            // changes which image is shown.
+            ColumnRule.WithIcon(nameof(CachedVirtualMachine.ToolsVersionStatusText), vm => vm.ToolsVersionStatusText,
+                vm => vm.ToolsVersionStatusValue.ToImage())
+        };
+
+        /// <summary>
         ///     Handle custom column sorting event
         /// </summary>
         /// <param name="e">Custom column sort event arguments</param>
         public static void CustomColumnSort(CustomColumnSortEventArgs e)
         {
             Argument.NotNull(e, nameof(e));
-            // Only the disk and memory columns get a custom order; for any other column e.Handled
-            // stays false, so the grid falls back to its default sort.
-            if (string.Equals(e.Column.FieldName, nameof(CachedVirtualMachine.TotalDiskSpace),
-                    StringComparison.OrdinalIgnoreCase))
-                CompareDiskSize(e);
-            else if (string.Equals(e.Column.FieldName, nameof(CachedVirtualMachine.Memory), StringComparison.OrdinalIgnoreCase))
-                CompareMemorySize(e);
-        }
-
-        /// <summary>
-        ///     Custom drawing of the tools status column
+            // For a column without an order of its own e.Handled stays false, so the grid falls
+            // back to its default sort.
+            var comparison = FindRule(e.Column.FieldName)?.Comparison;
+            if (comparison == null) return;
+
+            e.Result = comparison((CachedVirtualMachine) e.RowObject1, (CachedVirtualMachine) e.RowObject2);
+            // Setting Handled is what makes the grid take e.Result; without it the computed order
+            // is ignored.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     Custom drawing of the cells in columns that show an icon
         /// </summary>
         /// <param name="e">Custom Row cell drawing event arguments</param>
         public void CustomDrawCell(RowCellCustomDrawEventArgs e)
         {
             Argument.NotNull(e, nameof(e));
 
-            // The Name cell shows a different icon for templates and for virtual machines; all
-            // other columns keep the grid's default drawing.
-            if (string.Equals(e.Column.FieldName, nameof(CachedVirtualMachine.Name), StringComparison.OrdinalIgnoreCase))
-            {
-                var vitem = MainGridView.GetItem<CachedVirtualMachine>(e);
-                STGridView.DrawCell(vitem.Name, e, vitem.IsTemplate ? SvgImages.VMTemplate : SvgImages.VirtualMachine);
-            }
-            else if (string.Equals(e.Column.FieldName, nameof(CachedVirtualMachine.ToolsVersionStatusText),
-                         StringComparison.OrdinalIgnoreCase))
-            {
-                var virtualMachine = MainGridView.GetItem<CachedVirtualMachine>(e);
-                // The icon comes from the status value, not the text, so localized status text
-                // never changes which image is shown.
-                STGridView.DrawCell(virtualMachine.ToolsVersionStatusText, e, virtualMachine.ToolsVersionStatusValue.ToImage());
-            }
+            // Columns without an icon keep the grid's default drawing.
+            var rule = FindRule(e.Column.FieldName);
+            if (rule?.Image == null) return;
+
+            var virtualMachine = MainGridView.GetItem<CachedVirtualMachine>(e);
+            STGridView.DrawCell(rule.Text(virtualMachine), e, rule.Image(virtualMachine));
         }
 
         /// <summary>
@@ -71,8 +82,8 @@
         {
             Argument.NotNull(e, nameof(e));
 
-            // The group row takes the same icon as the cell in the grouped column, so grouping by
-            // Name or tools status keeps the row icons.
+            // The group row takes its icon from the same column rule as the cells, so grouping by a
+            // column keeps its icons.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, MainGridView,
                 GetImage(e.Info as GridGroupRowInfo));
         }
@@ -160,52 +171,51 @@
         public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 
         /// <summary>
-        ///     Compare the disk size of virtual machine objects.
-        /// </summary>
-        /// <param name="e">Custom column sort event arguments</param>
-        private static void CompareDiskSize(CustomColumnSortEventArgs e)
-        {
-            // Sorting uses the numeric value rather than the displayed text, so a disk of 900 MB
-            // sorts below one of 2 GB even though the text "900 MB" would sort after "2 GB".
-            var d1 = (CachedVirtualMachine) e.RowObject1;
-            var d2 = (CachedVirtualMachine) e.RowObject2;
-            // Comparer<long?>.Default puts a null before every value, so machines with no known
-            // disk size gather at the start of an ascending sort.
-            e.Result = Comparer<long?>.Default.Compare(d1.TotalDiskSpaceValue, d2.TotalDiskSpaceValue);
-            // Setting Handled is what makes the grid take e.Result; without it the computed order
-            // is ignored.
-            e.Handled = true;
-        }
-
-        /// <summary>
-        ///     Compare the memory size of virtual machine objects.
-        /// </summary>
-        /// <param name="e">Custom column sort event arguments</param>
-        private static void CompareMemorySize(CustomColumnSortEventArgs e)
-        {
-            var d1 = (CachedVirtualMachine) e.RowObject1;
-            var d2 = (CachedVirtualMachine) e.RowObject2;
-            // As with disk size, a null memory value sorts before all known values in ascending
-            // order.
-            e.Result = Comparer<int?>.Default.Compare(d1.MemoryValue, d2.MemoryValue);
-            e.Handled = true;
+        ///     Find the rule for a column.
+        /// </summary>
+        /// <param name="fieldName">Field name of the column</param>
+        /// <returns>The rule, or null when the column keeps the grid's defaults</returns>
+        private static ColumnRule FindRule(string fieldName)
+        {
+            // A plain loop avoids an allocation per call; this runs for every comparison of a sort
+            // and for every painted cell.
+            foreach (var rule in ColumnRules)
+                if (string.Equals(fieldName, rule.FieldName, StringComparison.OrdinalIgnoreCase))
+                    return rule;
+
+            return null;
         }
 
         private SvgImage GetImage(GridGroupRowInfo e)
         {
-            // The image for a group row follows the same rule as CustomDrawCell, so grouped and
-            // ungrouped views show the same icon.
-            if (string.Equals(e.Column.FieldName, nameof(CachedVirtualMachine.Name), StringComparison.OrdinalIgnoreCase))
-            {
-                var vitem = MainGridView.GetItem<CachedVirtualMachine>(e);
-                return vitem.IsTemplate ? SvgImages.VMTemplate : SvgImages.VirtualMachine;
-            }
-
-            // Groups on any other column get no image.
-            return string.Equals(e.Column.FieldName, nameof(CachedVirtualMachine.ToolsVersionStatusText),
-                StringComparison.OrdinalIgnoreCase)
-                ? MainGridView.GetItem<CachedVirtualMachine>(e).ToolsVersionStatusValue.ToImage()
-                : null;
+            // Groups on a column without an icon get no image.
+            var image = FindRule(e.Column.FieldName)?.Image;
+            return image == null ? null : image(MainGridView.GetItem<CachedVirtualMachine>(e));
+        }
+
+        /// <summary>
+        ///     Describes how one column departs from the grid's default sorting or drawing. A part that is null
+        ///     leaves the default in place.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public string FieldName { get; private set; }
+            public Comparison<CachedVirtualMachine> Comparison { get; private set; }
+            public Func<CachedVirtualMachine, string> Text { get; private set; }
+            public Func<CachedVirtualMachine, SvgImage> Image { get; private set; }
+
+            // The default comparer puts a null before every value, so machines with no known value
+            // gather at the start of an ascending sort.
+            public static ColumnRule SortedBy<T>(string fieldName, Func<CachedVirtualMachine, T> value) =>
+                new ColumnRule
+                {
+                    FieldName = fieldName,
+                    Comparison = (x, y) => Comparer<T>.Default.Compare(value(x), value(y))
+                };
+
+            public static ColumnRule WithIcon(string fieldName, Func<CachedVirtualMachine, string> text,
+                Func<CachedVirtualMachine, SvgImage> image) =>
+                new ColumnRule { FieldName = fieldName, Text = text, Image = image };
         }
     }
 }
